The length checks on Modbus responses are meant to log a problem, but they put the response's own text into each message. A response with a missing or wrongly sized field is just the one whose text may not be buildable. If that happens, the exception leaves the check and the finding is never logged. Missing, too short and too long arguments should always reach the error log, for arrays and strings alike, with a short substitute naming the response type and the failure when the full text is unavailable. Messages for responses that render normally must stay unchanged.

EnsureLength exists in two overloads, one for Array and one for string, and both do the same three checks: the argument is null, its length is below minLength, or its length is above maxLength. Each finding goes to Log.Error as one concatenated string that ends in this.ToString(). The summary above the array overload says that problems are passed to Log.Error instead of DbC.Fail, so the intent is clearly to report and carry on, not to interrupt whoever is handling the response.

The weak spot is the order of evaluation. The message is built completely before Log.Error is entered, so if ToString throws, the logging call never happens. The caller then gets an exception from a method that is supposed only to report, and the name of the bad argument, its length and the expected limit are all lost. What surfaces is a secondary failure from some formatting code, which says little about the malformed response behind it.

This is not a remote combination, because ToString is called here only after a check has already found something wrong. Concrete responses probably override it to print their fields, and a field that is null or shorter than expected is exactly what such an override is likely to trip over. I have to check the individual overrides to know which ones are fragile today, but the base class should not depend on every one of them being careful, including those written later.

Take a response type called SampleResponse whose ToString reads the Length of its data array, and call EnsureLength with a null array, limits 1 and 10, and the name data. At present the null branch is taken, ToString throws a NullReferenceException, and that exception leaves EnsureLength with nothing logged. With the new lines the same branch logs "argument data is null: SampleResponse (no text available, ToString failed with NullReferenceException: " followed by the exception's message and a closing bracket, and EnsureLength returns normally.

For a response that prints without trouble nothing may move. With an array of three elements, a minimum of 4 and the name data, the present code logs "length of argument data is to small (3, expected min. 4):", a line break and then the response text. The new code takes the same branch, builds the same prefix and appends the same text, because the helper simply returns what ToString returns. I leave the odd wording "to small" and "to big" alone, since somebody may be searching logs for it and it has nothing to do with this problem.

I put the protection into one private method, DescribeForReport, and use it in all six messages. Wrapping the whole body of EnsureLength in a try block would be shorter, but it would also swallow failures from Log.Error itself and would still lose the finding unless the message were built a second time. Dropping the response text from the messages would be safe too, yet that text is useful in the ordinary case, where it shows the rest of a malformed response.

The helper catches Exception and not a list of specific types. An override can fail with a null reference, an index out of range, a format error or something else again, and none of them is a reason to discard the finding. The failure is not hidden either: its type name and message go into the logged line, so a broken ToString becomes visible next to the problem that exposed it. The substitute uses only GetType and the caught exception, so it does not touch the fields that may be damaged.

Dump stays a plain call to ToString. Its summary promises that the two are equal for every Modbus response built on this class, and a caller who asks for a dump can reasonably see an exception from it. The protection belongs to the reports, where the text is an extra and the finding is the point. The helper is private, so derived responses gain no new member to depend on, and the signatures of both overloads stay as they are.

One behaviour does change for callers: where a failing ToString used to abort EnsureLength, the code after the check now runs. That fits a method that already returns after logging a null or wrongly sized argument, so callers have to cope with that situation anyway. Log.Error also receives the response object itself as its first argument. If the logger renders that object as text, the same failure could come back from there, and that still has to be checked.

A test should use a small response subclass whose ToString throws on demand and call both overloads with a null, a too short and a too long argument. It should pin down that no exception escapes, that exactly one error is logged each time, and that the argument name, the length where there is one, and the name of the exception type appear in it. A second set with a working ToString should compare the complete messages with today's wording, and a length equal to either limit should log nothing.

@@ -2,7 +2,7 @@
  * Adds a Modbus layer over the general transaction response. Each concrete response declares its
  * own ModbusService and the list of request services it may answer. Validate checks an incoming
  * request against that list and reports a readable mismatch. EnsureLength here reports through
- * Log.Error, and Dump returns ToString.
+ * Log.Error, also when the text of the response cannot be built, and Dump returns ToString.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -75,13 +75,13 @@
 
         /// <summary>
         /// Same checks as in TransactionRequestBase, except that problems are passed to Log.Error
-        /// instead of DbC.Fail.
+        /// instead of DbC.Fail. A problem is logged even if ToString of the response fails.
         /// </summary>
         protected void EnsureLength(Array argument, int minLength, int maxLength, string argumentName)
         {
             if (argument == null)
             {
-                Log.Error(this, "argument " + argumentName + " is null: " + this.ToString());
+                Log.Error(this, "argument " + argumentName + " is null: " + this.DescribeForReport());
             }
             else
             {
@@ -89,22 +89,26 @@
                 {
                     Log.Error(this,
                         "length of argument " + argumentName + " is to small (" + argument.Length +
-                        ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
+                        ", expected min. " + minLength + "):" + Environment.NewLine + this.DescribeForReport());
                 }
                 else if (argument.Length > maxLength)
                 {
                     Log.Error(this,
                         "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
-                        maxLength + "):" + Environment.NewLine + this.ToString());
+                        maxLength + "):" + Environment.NewLine + this.DescribeForReport());
                 }
             }
         }
 
+        /// <summary>
+        /// Same checks for a text argument, whose length is counted in characters. Problems are
+        /// reported in the same way as for arrays.
+        /// </summary>
         protected void EnsureLength(string argument, int minLength, int maxLength, string argumentName)
         {
             if (argument == null)
             {
-                Log.Error(this, "argument " + argumentName + " is null: " + this.ToString());
+                Log.Error(this, "argument " + argumentName + " is null: " + this.DescribeForReport());
             }
             else
             {
@@ -112,14 +116,35 @@
                 {
                     Log.Error(this,
                         "length of argument " + argumentName + " is to small (" + argument.Length +
-                        ", expected min. " + minLength + "):" + Environment.NewLine + this.ToString());
+                        ", expected min. " + minLength + "):" + Environment.NewLine + this.DescribeForReport());
                 }
                 else if (argument.Length > maxLength)
                 {
                     Log.Error(this,
                         "length of argument " + argumentName + " is to big (" + argument.Length + ", expected max. " +
-                        maxLength + "):" + Environment.NewLine + this.ToString());
+                        maxLength + "):" + Environment.NewLine + this.DescribeForReport());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of this response for the messages of EnsureLength. It is only needed once an
+        /// argument has been found missing or wrongly sized, and ToString of a concrete response
+        /// may fail on that very argument. In that case a short substitute is returned that names
+        /// the response type and the failure.
+        /// </summary>
+        private string DescribeForReport()
+        {
+            try
+            {
+                return this.ToString();
+            }
+            catch (Exception exception)
+            {
+                // Any failure is caught here, because the problem found by EnsureLength must
+                // reach the log even without the full text of the response.
+                return this.GetType().Name + " (no text available, ToString failed with " +
+                    exception.GetType().Name + ": " + exception.Message + ")";
             }
         }
 
